Clearing the horizontal alignment of an FsEntry has no effect. Once FsEntryHorizontalTextAlignment has held a value, setting it back to null leaves EntryTextAlignment at that old choice, so the entry keeps an alignment nobody asks for any more. EntryTextAlignment also changes silently, so nothing that listens for property changes learns of a new alignment.

Clearing the choice should bring back whatever alignment was last assigned to EntryTextAlignment directly, or its default if there was none. Every real change of EntryTextAlignment should raise the usual property change notification. Choosing or assigning an alignment should otherwise give the same value as today.

FsEntry has two ways to say how its text is aligned. EntryTextAlignment is a plain auto-property, and FsEntryHorizontalTextAlignment is a nullable bindable property whose callback, OnTextAlignmentChanged, copies a non-null value into EntryTextAlignment. The nullable type exists so that null can mean that nothing is chosen. The callback does not honour that meaning: it tests newValue for null and does nothing in that case, so the previous choice stays behind.

The reason is that there is only one storage slot. The callback writes the choice through the EntryTextAlignment setter, which overwrites whatever a page had put there itself. By the time null arrives, the value that ought to return is gone. Dropping the null test would not help, because the cast to the non-nullable type would then fail and there would still be nothing to go back to. The class has to hold two facts apart: what was assigned directly, and what is in effect now.

The second half of the fault is silence. An auto-property on a BindableObject raises nothing when it is written. A binding that reads EntryTextAlignment, or a renderer that watches the element for that name, has no cue to look again. The bindable property announces itself under its own name, but that does not tell a listener that EntryTextAlignment has moved. If I restored the value without announcing it, a cleared choice could still look stuck on screen, so both halves belong to one fix.

Take two different alignments, A and B. A page assigns A to EntryTextAlignment, then a binding delivers B, and later the binding delivers null. Under the present lines EntryTextAlignment reads A, then B, then B again, with no notification for it at any step. Under the new lines it reads A, then B, then A, and a notification named EntryTextAlignment goes out whenever the value moves. If nothing was ever assigned directly, the present lines still end on B, while the new ones end on the default value of FsEntryTextAlignment, which is also where the auto-property starts.

I keep the two facts in private fields, assignedTextAlignment and currentTextAlignment. The setter records the assigned value and puts it into effect; the callback only puts a value into effect, picking the choice if there is one and the assigned alignment if not. Both go through one small method, ApplyTextAlignment, which compares, stores and notifies. The callback must no longer use the public setter, since that would record the choice as if it had been assigned and bring the fault straight back.

I considered making EntryTextAlignment a bindable property too. That would give the notification for free, but a single bindable value still cannot tell an assignment from a choice, so the extra memory would be needed anyway. I also considered saving the old value only when the choice goes from null to something. That goes wrong when a page assigns EntryTextAlignment while a choice is active: clearing would then jump back past that newer assignment. Recording in the setter avoids this without having to track transitions.

That overlapping case deserves care. With B chosen, a direct assignment of A takes effect at once today, and it still does, because the setter applies its value regardless of the choice. Clearing afterwards leaves A in place, as it does now, and sends no second notification because the value is already A. A later choice of a different alignment overrides A again, also as before. So the last writer keeps winning, and only the clearing of a choice that is still in effect ends on a different value.

For callers, the public property keeps its name, type and accessors, and the callback keeps its signature. A game play page looks up an FsEntry by the name InitBetEntry, and that lookup does not depend on any of this. What callers can notice is the returned alignment after null and the new notifications. I still have to check whether the platform renderers react to the EntryTextAlignment name; if they read it only once, they probably need a follow-up to redraw. The comments that describe null as never copied and the property as silent become false, so they have to change as well.

A test should pin down assign A, choose B, clear, and expect A, with one EntryTextAlignment notification for each value that really changes. It should repeat the clearing with no prior assignment and expect the default. It should also cover assigning A while B is chosen and then clearing, expecting A to stay without another notification. Finally, assigning the value already in effect should raise nothing, yet still be remembered: choose B, assign B, clear, and B must remain.

@@ -3,11 +3,22 @@
 namespace NorroTo.Core.SmartClient.Xf.Libs
 {
     /// <summary>
-    /// Entry with a bindable font size and an optional horizontal alignment that is copied into
-    /// EntryTextAlignment.
+    /// Entry with a bindable font size and an optional horizontal alignment. Choosing that alignment
+    /// copies it into EntryTextAlignment; clearing it puts back the value that was last assigned to
+    /// EntryTextAlignment directly.
     /// </summary>
     public class FsEntry : Entry
     {
+        /// <summary>
+        /// The alignment that was last assigned through EntryTextAlignment itself.
+        /// </summary>
+        private FsEntryTextAlignment assignedTextAlignment;
+
+        /// <summary>
+        /// The alignment that is in effect now.
+        /// </summary>
+        private FsEntryTextAlignment currentTextAlignment;
+
         /// <summary>
         /// The font size property
         /// </summary>
@@ -47,12 +58,22 @@
         /// alignment of text.
         /// </summary>
         /// <value>
-        /// The set text alignment.
+        /// The text alignment in effect, whether assigned here or chosen through
+        /// FsEntryHorizontalTextAlignment. Each change of it raises a change notification.
         /// </value>
-        public FsEntryTextAlignment EntryTextAlignment { get; set; }
+        public FsEntryTextAlignment EntryTextAlignment
+        {
+            get { return currentTextAlignment; }
+            set
+            {
+                assignedTextAlignment = value;
+                ApplyTextAlignment(value);
+            }
+        }
 
         /// <summary>
-        /// Nullable, so null can mean that no alignment is chosen.
+        /// Nullable, so null can mean that no alignment is chosen. EntryTextAlignment then holds the
+        /// value that was assigned to it directly.
         /// </summary>
         public static readonly BindableProperty FsEntryHorizontalTextAlignmentProperty =
            BindableProperty.Create(
@@ -63,19 +84,36 @@
                defaultBindingMode: BindingMode.TwoWay,
                propertyChanged: OnTextAlignmentChanged
            );
+        /// <summary>
+        /// The chosen alignment. Set it to null to go back to the one assigned to EntryTextAlignment.
+        /// </summary>
         public FsEntryTextAlignment? FsEntryHorizontalTextAlignment
         {
             get { return (FsEntryTextAlignment?)GetValue(FsEntryHorizontalTextAlignmentProperty); }
             set { SetValue(FsEntryHorizontalTextAlignmentProperty, value); }
         }
         /// <summary>
-        /// Null is never copied, so EntryTextAlignment keeps its last value. That property is plain
-        /// CLR and raises no change notification.
+        /// Puts the chosen alignment into effect. Null means that nothing is chosen any more, so the
+        /// alignment assigned through EntryTextAlignment comes back into effect.
         /// </summary>
         public static void OnTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null)
-                (bindable as FsEntry).EntryTextAlignment = (FsEntryTextAlignment)newValue;
+            var entry = bindable as FsEntry;
+            var chosen = (FsEntryTextAlignment?)newValue;
+            entry.ApplyTextAlignment(chosen ?? entry.assignedTextAlignment);
+        }
+
+        /// <summary>
+        /// Changes the alignment in effect without touching the assigned one, and raises the change
+        /// notification of EntryTextAlignment when the value really differs.
+        /// </summary>
+        private void ApplyTextAlignment(FsEntryTextAlignment alignment)
+        {
+            if (currentTextAlignment.Equals(alignment))
+                return;
+
+            currentTextAlignment = alignment;
+            OnPropertyChanged(nameof(EntryTextAlignment));
         }
     }
 }
